The mapping between application tag types and reader tag types only works in one direction today. It is written as a chain of if-blocks inside the mask builder, so nothing can ask which application types a reader type stands for. Nothing can turn a search mask back into the reader types or application types it covers, and nothing can check whether a type is supported at all. An unsupported type just adds no bit. I want that mapping kept in one place and readable both ways, so detected tags and configured masks can be interpreted. The masks built today must stay exactly as they are.

GetTagMask turns a list of application TagType values into the 64-bit search mask the reader expects. It does this with eight separate if-blocks. Each block tests one to three application types with the local CheckMask helper and ORs in the bit for one Twn4TagType via GetTagIdMask. The knowledge of which application type belongs to which reader type lives only inside those conditions. That works for building the mask, but it is the only thing the code can do with that knowledge.

Anything that needs the mapping in the other direction would have to copy those conditions. One case is the reader reporting a Twn4TagType for a detected card, where the program needs to know which application types that detection can satisfy. Another is a mask that needs to be shown as the types it covers. A copy like that drifts the moment someone adds a branch to GetTagMask and forgets the twin. There is also no way to tell whether an application type has any branch at all. The summary says that types with no branch leave the mask at 0, and a caller only finds that out by getting an empty mask and a reader that searches for nothing.

GetTagIdMask has the same one-way shape on the bit level. Codes 128 to 137 land on bits 32 to 41 and codes 64 to 87 on bits 0 to 23. No function says which codes a given mask contains. Twn4Reader builds its mask with GetTagMask over GetSupportedTags, so that mask is probably the thing most worth being able to read back.

The root cause is that the mapping is expressed as control flow instead of data. I want to turn the twelve application-to-reader pairs into a single static table of small immutable entries. GetTagMask then loops over that table. The new lookups read the same table, so there is one place to add a new type. The table gets exactly the pairs the if-blocks encode today, in the same order. ISO14443A, ISO14443A_SEC and MOBILEKEY go to HFTAG_ISO14443A. HID_CSN, HID_PAC and HID_PAC_RAW go to HFTAG_HIDICLASS. CEPAS goes to HFTAG_ISO14443B, FELICA to HFTAG_FELICA and SR to HFTAG_SRX. EM41XX, HIDPROX and HITAG2 go to the matching low-frequency types.

One alternative would be to keep the if-chain and add a hand-written switch for the reverse direction. That gives two sources of truth, which is the very problem. Another would be a dictionary keyed by TagType, but the mapping is many-to-one: three application types share HFTAG_ISO14443A. A plain array of pairs serves both directions without needing a second dictionary. With twelve entries, a linear scan costs nothing worth worrying about. I use a small private sealed class with two readonly fields rather than value tuples, because that needs nothing beyond what the file already relies on and reads like the rest of the code.

GetTagMask must give the same result as today for every input. The new loop ORs GetTagIdMask(entry.ReaderTag) for every entry whose Tag is in the argument array. The old code ORed that same bit once when any of the grouped types was present. OR is idempotent and order does not matter, so hitting HFTAG_ISO14443A three times when all three ISO14443A types are passed gives the same single bit. An empty argument list still gives 0, because no entry matches. A type with no table entry still adds nothing. A null array still fails inside Contains as it does now. Twn4Reader's call passes an array and keeps getting the same ulong.

The first new lookup is GetTagTypes for a Twn4TagType. It returns the application types paired with that reader type, in table order. For HFTAG_ISO14443A it gives ISO14443A, ISO14443A_SEC and MOBILEKEY. For HFTAG_FELICA it gives only FELICA. For a reader type with no entry it gives an empty array rather than throwing, because an unknown detection is a normal event, not a programming error. IsSupported answers whether an application type has an entry, which is the same question GetTagMask answers implicitly by adding a bit or not.

For masks I add two functions. GetReaderTagTypes splits a mask into reader type codes. GetTagTypesInMask returns the application types whose reader bit is set. GetReaderTagTypes walks codes 64 to 87 and then 128 to 137. It casts each to Twn4TagType and keeps those whose GetTagIdMask bit is set in the mask. Reusing GetTagIdMask rather than writing the shifts a second time means the forward and reverse bit layouts cannot disagree. The cast works whether or not the enum defines a name for that code, so the result is exactly the set of bits GetTagIdMask can produce. I deliberately do not overload GetTagTypes with a ulong parameter. A literal 0 converts to both an enum and a ulong, and that makes calls ambiguous for no gain, so the mask version gets its own name.

Take a mask with bit 0 and bit 34 set. GetTagIdMask puts code 64 on bit 0 and code 130 on bit 34 (130 - 128 + 32), so GetReaderTagTypes returns the codes 64 and 130, lowest bit first. Today there is no call that yields anything for that mask. A mask with only bit 24 set gives an empty array. Bits 24 to 31 and everything above 41 belong to no code in either range, and the summary says other bits are ignored.

GetTagTypesInMask runs the table against the mask instead of against an argument list. So GetTagTypesInMask(GetTagMask(TagType.TAGID_TYPE_ISO14443A)) returns all three ISO14443A-based types, not just the one passed in. That is correct, since the reader cannot tell them apart at the search level. The round trip therefore gives a superset of the supported types that went in, never a subset. An application type with no entry never appears in the output, which matches it adding no bit on the way in.

The comments must stay true. The file header describes GetTagMask as ORing one bit per matching reader type. It gets reworded to say that a single table drives the mask and the reverse lookups. The GetTagIdMask summary gains a pointer to GetReaderTagTypes as its inverse. The GetTagMask summary keeps its point about shared reader types and empty or unmatched input. It also says where the pairs now live. The hex conversion functions, AsciToBytes and BytesToHex, are untouched, so SimpleProtocolResult, TagInfo and the reader's own parsing behave as before.

A test should pin down that GetTagMask equals the OR of the per-type masks for every single supported type. It should check that passing all twelve types gives the same value as ORing those twelve one at a time, and that an empty call gives 0. For the reverse side it should check that GetTagTypes on each reader type returns exactly the expected group in table order. It should check that GetReaderTagTypes returns 64 and 87 for a mask with bits 0 and 23, and 128 and 137 for bits 32 and 41. It should also check that bits outside those ranges come back empty. Finally, GetTagTypesInMask(GetTagMask(x)) should contain every supported x, and IsSupported should be false for any TagType value outside the table.

@@ -1,8 +1,9 @@
 /*
- * Converts between the reader's hex-text replies and byte arrays, and turns a set of application
- * TagType values into the 64-bit search mask of reader tag types. GetTagMask ORs together one
- * GetTagIdMask bit per matching reader type. BytesToHex renders IDs, with optional zero-trimming
- * and padding to a bit width.
+ * Converts between the reader's hex-text replies and byte arrays, and maps application TagType
+ * values to and from the 64-bit search mask of reader tag types. One table pairs each supported
+ * TagType with its reader type; GetTagMask ORs one GetTagIdMask bit per matching pair, and the
+ * reverse lookups read the same table and bit layout. BytesToHex renders IDs, with optional
+ * zero-trimming and padding to a bit width.
  */
 using System;
 using System.Linq;
@@ -11,62 +12,67 @@
 {
     public static class SimpleProtocol
     {
+        // Every supported application type with the reader type it is searched as. Several
+        // application types may share one reader type; the mask builder and the reverse lookups
+        // all read this table.
+        private static readonly TagMapping[] TagMap =
+        {
+            new TagMapping(TagType.TAGID_TYPE_ISO14443A, Twn4TagType.HFTAG_ISO14443A),
+            new TagMapping(TagType.TAGID_TYPE_ISO14443A_SEC, Twn4TagType.HFTAG_ISO14443A),
+            new TagMapping(TagType.TAGID_TYPE_MOBILEKEY, Twn4TagType.HFTAG_ISO14443A),
+            new TagMapping(TagType.TAGID_TYPE_HID_CSN, Twn4TagType.HFTAG_HIDICLASS),
+            new TagMapping(TagType.TAGID_TYPE_HID_PAC, Twn4TagType.HFTAG_HIDICLASS),
+            new TagMapping(TagType.TAGID_TYPE_HID_PAC_RAW, Twn4TagType.HFTAG_HIDICLASS),
+            new TagMapping(TagType.TAGID_TYPE_CEPAS, Twn4TagType.HFTAG_ISO14443B),
+            new TagMapping(TagType.TAGID_TYPE_FELICA, Twn4TagType.HFTAG_FELICA),
+            new TagMapping(TagType.TAGID_TYPE_SR, Twn4TagType.HFTAG_SRX),
+            new TagMapping(TagType.TAGID_TYPE_EM41XX, Twn4TagType.LFTAG_EM4102),
+            new TagMapping(TagType.TAGID_TYPE_HIDPROX, Twn4TagType.LFTAG_HIDPROX),
+            new TagMapping(TagType.TAGID_TYPE_HITAG2, Twn4TagType.LFTAG_HITAG2),
+        };
+
         /// <summary>
         /// Several application types share one reader type, so the three ISO14443A-based values set
-        /// the same bit. An empty argument list, or types with no branch below, leave the mask at
-        /// 0.
+        /// the same bit. An empty argument list, or types with no entry in the table, leave the
+        /// mask at 0.
         /// </summary>
         public static ulong GetTagMask(params TagType[] tags)
         {
-            bool CheckMask(TagType tag) => tags.Contains(tag);
-
             ulong tagMask = 0;
 
-            if (CheckMask(TagType.TAGID_TYPE_ISO14443A) || CheckMask(TagType.TAGID_TYPE_ISO14443A_SEC) || CheckMask(TagType.TAGID_TYPE_MOBILEKEY))
+            foreach (TagMapping mapping in TagMap)
             {
-                tagMask |= GetTagIdMask(Twn4TagType.HFTAG_ISO14443A);
-            }
-
-            if (CheckMask(TagType.TAGID_TYPE_HID_CSN) || CheckMask(TagType.TAGID_TYPE_HID_PAC) || CheckMask(TagType.TAGID_TYPE_HID_PAC_RAW))
-            {
-                tagMask |= GetTagIdMask(Twn4TagType.HFTAG_HIDICLASS);
-            }
-
-            if (CheckMask(TagType.TAGID_TYPE_CEPAS))
-            {
-                tagMask |= GetTagIdMask(Twn4TagType.HFTAG_ISO14443B);
-            }
-
-            if (CheckMask(TagType.TAGID_TYPE_FELICA))
-            {
-                tagMask |= GetTagIdMask(Twn4TagType.HFTAG_FELICA);
-            }
-
-            if (CheckMask(TagType.TAGID_TYPE_SR))
-            {
-                tagMask |= GetTagIdMask(Twn4TagType.HFTAG_SRX);
-            }
-
-            if (CheckMask(TagType.TAGID_TYPE_EM41XX))
-            {
-                tagMask |= GetTagIdMask(Twn4TagType.LFTAG_EM4102);
-            }
-
-            if (CheckMask(TagType.TAGID_TYPE_HIDPROX))
-            {
-                tagMask |= GetTagIdMask(Twn4TagType.LFTAG_HIDPROX);
-            }
-
-            if (CheckMask(TagType.TAGID_TYPE_HITAG2))
-            {
-                tagMask |= GetTagIdMask(Twn4TagType.LFTAG_HITAG2);
+                if (tags.Contains(mapping.Tag))
+                {
+                    tagMask |= GetTagIdMask(mapping.ReaderTag);
+                }
             }
 
             return tagMask;
         }
 
         /// <summary>
+        /// True when the application type has a reader type, so GetTagMask sets a bit for it.
+        /// </summary>
+        public static bool IsSupported(TagType tag)
+        {
+            return TagMap.Any(mapping => mapping.Tag == tag);
+        }
+
+        /// <summary>
+        /// The application types searched as the given reader type, in table order. A reader type
+        /// with no entry gives an empty array.
+        /// </summary>
+        public static TagType[] GetTagTypes(Twn4TagType readerTag)
+        {
+            return TagMap.Where(mapping => mapping.ReaderTag == readerTag)
+                .Select(mapping => mapping.Tag)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Codes 128-137 map to bits 32-41 and codes 64-87 to bits 0-23. Any other code gives 0.
+        /// GetReaderTagTypes reads a whole mask back into these codes.
         /// </summary>
         public static ulong GetTagIdMask(Twn4TagType tag)
         {
@@ -83,6 +89,30 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Splits a search mask back into reader type codes, lowest bit first: bits 0-23 give codes
+        /// 64-87 and bits 32-41 give codes 128-137. Other bits are ignored.
+        /// </summary>
+        public static Twn4TagType[] GetReaderTagTypes(ulong tagMask)
+        {
+            return Enumerable.Range(64, 24)
+                .Concat(Enumerable.Range(128, 10))
+                .Select(code => (Twn4TagType)code)
+                .Where(readerTag => (tagMask & GetTagIdMask(readerTag)) != 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The application types whose reader type bit is set in the mask, in table order. All
+        /// types sharing a reader type are returned together, since the mask cannot tell them apart.
+        /// </summary>
+        public static TagType[] GetTagTypesInMask(ulong tagMask)
+        {
+            return TagMap.Where(mapping => (tagMask & GetTagIdMask(mapping.ReaderTag)) != 0)
+                .Select(mapping => mapping.Tag)
+                .ToArray();
         }
 
         public static byte[] AsciToBytes(string ascii)
@@ -127,5 +157,17 @@
             int hexCount = (int)Math.Ceiling(bitCount / 4.0);
             return v.TrimStart('0').PadLeft(hexCount, '0');
         }
+
+        private sealed class TagMapping
+        {
+            public readonly TagType Tag;
+            public readonly Twn4TagType ReaderTag;
+
+            public TagMapping(TagType tag, Twn4TagType readerTag)
+            {
+                Tag = tag;
+                ReaderTag = readerTag;
+            }
+        }
     }
 }
